The left and right resolution buttons each carry their own copy of the stepping logic, with one end of the list checked in each. Stepping should be defined once for both directions, so the limits cannot drift apart. Buttons must keep stopping at either end without wrapping.

ResLButton and ResRButton do the same job in opposite directions: move resolutionType by one, keep it inside the resolutions list, refresh the label. Each writes this out in full, and each guards only the end it is heading for, the left one against going below 0 and the right one against passing resolutions.Count - 1. The rule that selection stops at the ends is therefore split over two methods, and any change to it, or to what happens after a step, has to be made twice.

I want one private StepResolution that takes a signed offset, clamps the result with Mathf.Clamp between 0 and resolutions.Count - 1, and calls ResLabelUpdate. The buttons pass -1 and 1. Wrapping with a modulo would also be compact, but the existing comment says stepping is clamped on purpose, so I keep that and move the comment to where the clamp lives. ResLButton and ResRButton stay public, parameterless methods, because the menu's "<" and ">" buttons are wired to them by name.

Take three entries. At index 0, a left press computes -1 and today's check puts it back to 0; the clamp gives 0 too. At index 1, a right press gives 2 both ways. At index 2, a right press computes 3 and comes back to 2 both ways. With a single entry, both buttons stay at 0. The label is refreshed on every press, including one that does not move the selection, exactly as now.

The one difference is that each press now checks both ends. That matters only if the list were shortened while a later entry was selected: with two entries left and index 5, a left press today lands on 4, which is out of range, while the clamp lands on 1. A test should pin both ends, a middle step in each direction, and the label text after each press.

@@ -105,29 +105,25 @@
 
     public void ResLButton()
     {
-        // Stepping is clamped at both ends, not wrapped.
-        resolutionType--;
-        if (resolutionType < 0)
-        {
-            resolutionType = 0;
-        }
-        ResLabelUpdate(); // Update the label.
+        StepResolution(-1);
     }
 
     public void ResRButton()
     {
-        resolutionType++;
-        if (resolutionType > resolutions.Count - 1)
-        {
-            resolutionType = resolutions.Count - 1;
-        }
-        ResLabelUpdate(); // Update the label.
+        StepResolution(1);
     }
 
     public void ResLabelUpdate()
     {
 
         resolutionLabel.text = resolutions[resolutionType].horizontal.ToString() + " x " + resolutions[resolutionType].vertical.ToString();
+    }
+
+    // Moves the selection by the given offset. Stepping is clamped at both ends, not wrapped.
+    private void StepResolution(int offset)
+    {
+        resolutionType = Mathf.Clamp(resolutionType + offset, 0, resolutions.Count - 1);
+        ResLabelUpdate(); // Update the label.
     }
 
     public void ApplyChanges() // Sets the current resolution and vsync value to what is selected. Should be connected to the changes button. Should try to keep this as the simple "apply changes"
